In the two-strength tip alignment step, the option the user picks does not always end up in the step. If position A or B is switched off while its On choice is still marked, the position stays on. If detent B is picked while A is still marked, the step keeps A, and picking Off loses to either of them. The option just chosen must win over any leftover mark in its own group, so that the edited program matches what the user selected. Results must stay as they are when the chosen option is not itself marked.

The present handlers treat the Checked flags as a complete description of what the user wants and ignore which command was executed. That works only as long as every group has exactly one checked command at the moment the handler runs. When two commands of a group are checked at once, the handler falls back on a fixed preference that has nothing to do with the choice just made.

For the positions the preference is On. `OnSwitchPositionCommandExecuted` sets `Step.PositionA` from `SwitchPositionAOnCommand.Checked` and `Step.PositionB` from `SwitchPositionBOnCommand.Checked`, and never looks at the Off commands. So an Off command can only switch a position off if something else has already unchecked the On command. For the column detent the preference is the order A, B, Off, with the first checked command winning.

Take a step with `PositionA` true and the A-On command checked. The A-Off command becomes checked and is executed while A-On is still checked. Under the present lines `Step.PositionA` receives true, the value it already has. The step probably raises no change notification for an equal value, in which case nothing repairs the flags either, and both A-On and A-Off stay checked. With the new handler, A-On is unchecked first, the shared handler then reads false, and `Step.PositionA` becomes false.

The detent shows the same thing twice over. With the step at `ColumnDetent.A` and A still checked, executing a checked B command gives `ColumnDetent.A` today, because A is tried first. Executing a checked Off command while B is still checked gives `ColumnDetent.B`. Under the new lines the first case gives `ColumnDetent.B` and the second `ColumnDetent.Off`, since the competing commands are unchecked before the ordered test runs.

Whether two commands really overlap in the running program depends on how the buttons and their commands exchange the Checked state, and in which order. The editor control attaches each of the seven commands to its own radio button, so the grouping exists on the button side, but this class has no say in when the buttons pass their state on. I would still want to check that sequence in the UI. The view model should give the right answer without depending on it.

The simplest idea is to have one handler inspect `sender` and branch on which command fired. I do not want to rely on that, because with this library the sender may well be the control that triggered the command rather than the `Command` object. A separate handler for each command that can lose answers the question through the subscription itself, and it needs no assumption about what the library passes in.

Only four of the seven commands can lose today: the two Off commands of the positions, and B and Off of the detent. A checked On command already produces true, and a checked detent A command already comes first in the order. Those three can keep the shared handlers. I prefer that to seven near-identical methods, as it puts new code exactly where the fixed preference goes wrong.

The other decision is what the new handlers do. They could write to the step directly, but then the rule for turning flags into step values would live in several places. Instead each one unchecks its competitors and then calls the shared handler. `OnSwitchPositionCommandExecuted` and `OnSwitchColumnDetentCommandExecuted` remain the only methods here that write a user's choice to the step, with their bodies unchanged. As before, a position command still causes both position flags to be rebuilt.

The unchecking must be conditional on the fired command being checked. A radio group may well also execute the command of the button that is losing its mark. If A is being left for B and B's flag has not arrived yet, an unconditional handler would treat a fading option as the user's choice. With the condition, a fired but unchecked command falls straight through to the shared handler and gives the result it gives today. That includes the case where no detent command is checked, which leaves `ColumnDetent` alone.

Setting a command's Checked flag from inside an Executed handler could in turn execute that command, depending on how the control reacts. I have followed that through. If unchecking A-On fires its command, the shared position handler reads A-On as unchecked and writes false, which is the value wanted anyway. If unchecking detent A from the B handler fires A, the shared handler finds B checked and writes B. If unchecking Off fires Off, its own handler sees that it is unchecked, clears nothing and goes on to the shared one. None of these paths checks a command again, so the new handlers do not chase each other.

Lazy creation adds a case that is easy to miss. If the A-Off command is executed before anyone has read `SwitchPositionAOnCommand`, the shared handler creates the On command at that moment, with its Checked state taken from the step. For a step with `PositionA` true the new On command starts out checked, so the position stays on today even though no On command existed when Off was chosen. In the new handler the getter creates it the same way, but it is unchecked immediately and the step receives false. The control reads all the properties when it is built, so this mainly matters for code that uses the view model on its own.

There is a side benefit when the step already holds the chosen value. If `PositionA` is false and A-On has somehow been left checked, executing a checked A-Off command now clears that mark directly, without waiting for the step to announce a change. The same holds for stale detent marks when B or Off is executed.

A few comments have to follow. The file header says that a handler copies the Checked states back, which needs the rule about the executed command. The summary on `SwitchPositionAOnCommand` says all four position commands share one handler, which stops being literally true. The summaries on the two shared handlers remain correct about what those methods read, but they should say that the Off and B handlers have settled any conflict beforehand; otherwise the A, B, Off order still looks like the rule for the user's choice.

A test should pin down the overlaps first: A-Off and B-Off each executed while the matching On command is checked, detent B executed with A checked, and detent Off executed with A or B checked. Each should end with the chosen value in the step and the competitors unchecked. It should then cover the cases that must not move: an unchecked A-Off command executed with A-On checked leaves `PositionA` true, and an unchecked detent B command executed with nothing checked leaves `ColumnDetent` as it was. Switching A off with B-On checked and `PositionB` true should also leave `PositionB` true.

@@ -2,9 +2,10 @@
  * View model for the tip-alignment step with two strengths. It turns the step's PositionA,
  * PositionB and ColumnDetent values into Command objects whose Checked flags the view shows. It
  * also supplies localized captions. Data runs in a loop. When a command is executed, its handler
- * copies the Checked states back into the step. The step's PropertyChanged then sets the commands'
- * Checked flags again to match. Each command is created lazily on first access, with its starting
- * Checked state read from the step at that moment.
+ * copies the Checked states back into the step. If the executed command is itself checked, it wins
+ * over any other command of its group that is still checked. The step's PropertyChanged then sets
+ * the commands' Checked flags again to match. Each command is created lazily on first access, with
+ * its starting Checked state read from the step at that moment.
  */
 using BusinessObject.CustomProgram.Step.Type;
 using DevComponents.DotNetBar;
@@ -98,9 +99,10 @@
 
         private Command _switchPositionAOnCommand;
         /// <summary>
-        /// The On and Off commands for both positions share one Executed handler. That handler
-        /// rebuilds both position flags, so firing any one of them can rewrite PositionA and
-        /// PositionB alike.
+        /// The On commands for both positions use the shared Executed handler directly. Each Off
+        /// command has a handler of its own, which settles a conflict with its On command and then
+        /// calls the shared one. The shared handler rebuilds both position flags, so firing any
+        /// one of the four can rewrite PositionA and PositionB alike.
         /// </summary>
         public Command SwitchPositionAOnCommand
         {
@@ -127,7 +129,7 @@
                 if (_switchPositionAOffCommand == null)
                 {
                     _switchPositionAOffCommand = new Command { Checked = !Step.PositionA };
-                    _switchPositionAOffCommand.Executed += OnSwitchPositionCommandExecuted;
+                    _switchPositionAOffCommand.Executed += OnSwitchPositionAOffCommandExecuted;
                 }
 
                 return _switchPositionAOffCommand;
@@ -157,7 +159,7 @@
                 if (_switchPositionBOffCommand == null)
                 {
                     _switchPositionBOffCommand = new Command { Checked = !Step.PositionB };
-                    _switchPositionBOffCommand.Executed += OnSwitchPositionCommandExecuted;
+                    _switchPositionBOffCommand.Executed += OnSwitchPositionBOffCommandExecuted;
                 }
 
                 return _switchPositionBOffCommand;
@@ -167,12 +169,41 @@
         /// <summary>
         /// Both flags come from the On commands alone. The Checked state of the Off commands is
         /// never read here. For example, if A-On is unchecked and B-On is checked, PositionA
-        /// becomes false and PositionB true, whichever command fired.
+        /// becomes false and PositionB true, whichever command fired. An Off command that fired
+        /// while checked has already unchecked its On command before this runs.
         /// </summary>
         private void OnSwitchPositionCommandExecuted(object sender, EventArgs e)
         {
             Step.PositionA = SwitchPositionAOnCommand.Checked;
             Step.PositionB = SwitchPositionBOnCommand.Checked;
+        }
+
+        /// <summary>
+        /// The A-On command can still be checked when A-Off fires, and the shared handler reads
+        /// only the On commands. A checked A-Off therefore unchecks A-On first. If A-Off is not
+        /// checked itself, A-On alone decides.
+        /// </summary>
+        private void OnSwitchPositionAOffCommandExecuted(object sender, EventArgs e)
+        {
+            if (SwitchPositionAOffCommand.Checked)
+            {
+                SwitchPositionAOnCommand.Checked = false;
+            }
+
+            OnSwitchPositionCommandExecuted(sender, e);
+        }
+
+        /// <summary>
+        /// Same as the A-Off handler, for position B.
+        /// </summary>
+        private void OnSwitchPositionBOffCommandExecuted(object sender, EventArgs e)
+        {
+            if (SwitchPositionBOffCommand.Checked)
+            {
+                SwitchPositionBOnCommand.Checked = false;
+            }
+
+            OnSwitchPositionCommandExecuted(sender, e);
         }
 
         private Command _switchColumnDetentACommand;
@@ -200,7 +231,7 @@
                 if (_switchColumnDetentBCommand == null)
                 {
                     _switchColumnDetentBCommand = new Command() { Checked = Step.ColumnDetent == ColumnDetent.B };
-                    _switchColumnDetentBCommand.Executed += OnSwitchColumnDetentCommandExecuted;
+                    _switchColumnDetentBCommand.Executed += OnSwitchColumnDetentBCommandExecuted;
                 }
 
                 return _switchColumnDetentBCommand;
@@ -215,7 +246,7 @@
                 if (_switchColumnDetentOffCommand == null)
                 {
                     _switchColumnDetentOffCommand = new Command() { Checked = Step.ColumnDetent == ColumnDetent.Off };
-                    _switchColumnDetentOffCommand.Executed += OnSwitchColumnDetentCommandExecuted;
+                    _switchColumnDetentOffCommand.Executed += OnSwitchColumnDetentOffCommandExecuted;
                 }
 
                 return _switchColumnDetentOffCommand;
@@ -224,14 +255,45 @@
 
         /// <summary>
         /// The checked commands are tried in order A, B, Off, and the first one found wins. If A
-        /// and B were both checked, the result is A. If none is checked, ColumnDetent is left
-        /// unchanged.
+        /// and B are both checked here, the result is A. If none is checked, ColumnDetent is left
+        /// unchanged. When B or Off fired while checked, its own handler has already unchecked the
+        /// other two, so this order does not override that choice.
         /// </summary>
         private void OnSwitchColumnDetentCommandExecuted(object sender, EventArgs e)
         {
             if (SwitchColumnDetentACommand.Checked) Step.ColumnDetent = ColumnDetent.A;
             else if (SwitchColumnDetentBCommand.Checked) Step.ColumnDetent = ColumnDetent.B;
             else if (SwitchColumnDetentOffCommand.Checked) Step.ColumnDetent = ColumnDetent.Off;
+        }
+
+        /// <summary>
+        /// A can still be checked when B fires and would win in the shared handler. A checked B
+        /// therefore unchecks the other two first. If B is not checked itself, the shared order
+        /// decides.
+        /// </summary>
+        private void OnSwitchColumnDetentBCommandExecuted(object sender, EventArgs e)
+        {
+            if (SwitchColumnDetentBCommand.Checked)
+            {
+                SwitchColumnDetentACommand.Checked = false;
+                SwitchColumnDetentOffCommand.Checked = false;
+            }
+
+            OnSwitchColumnDetentCommandExecuted(sender, e);
+        }
+
+        /// <summary>
+        /// Same as the B handler, for Off, which would otherwise lose to both A and B.
+        /// </summary>
+        private void OnSwitchColumnDetentOffCommandExecuted(object sender, EventArgs e)
+        {
+            if (SwitchColumnDetentOffCommand.Checked)
+            {
+                SwitchColumnDetentACommand.Checked = false;
+                SwitchColumnDetentBCommand.Checked = false;
+            }
+
+            OnSwitchColumnDetentCommandExecuted(sender, e);
         }
 
         #endregion
